Every web call in this part of WebCalls gives up after a fixed 30 seconds, and nothing in the app can change that. Photo uploads send the whole image as Base64 inside the JSON body. On a slow mobile connection a larger photo can easily need more than 30 seconds. When it does, the upload fails and the user only sees `false`. The app should be able to set how long these calls wait, and give photo uploads their own, longer limit. When nothing is configured, every call should keep the current 30-second behaviour.

Today each of the four methods here creates its own `HttpClient` and immediately sets `httpClient.Timeout = TimeSpan.FromSeconds(30);`. The value is written out four times. That includes `setImg`, whose body is by far the heaviest. If the timeout fires, `SendAsync` throws, the catch block swallows the exception, and the caller gets `false`. That is the same answer as a server refusal, so a page cannot tell a slow network from a rejected request. It also cannot make the wait longer.

The photo upload shows the problem most clearly. The comment in `setImg` notes that Base64 grows the data by about a third: a 300,000-byte photo becomes a 400,000-character string, plus the JSON wrapping. Thirty seconds to push that up and get an answer back is tight on a weak mobile link. A call that fetches agents or saves a room's fields sends only a few short strings, and 30 seconds is plenty for it. One hard-coded number cannot suit both kinds of request.

I want two settings. The first, `TempoLimitePedidos`, is the general limit for every request in this file and defaults to 30 seconds. The second, `TempoLimiteImagens`, is a nullable limit used only by `setImg`. When it is null, the upload falls back to the general limit. The 30-second default and the null image limit mean that an app which never touches either setting behaves exactly as it does now.

Both settings are static. `IdEmpresa` and `Hash` are already read as `WebCalls.IdEmpresa` and `WebCalls.Hash`, so this class already keeps session-wide state statically. The pages also each create their own `new WebCalls()`, and an instance property would be reset on every page. It would have to be set again everywhere, which defeats the point. A static value set once at startup reaches every page.

I considered adding an optional timeout parameter to `setImg` instead. It would keep the current call from the photo page compiling. However, every page that uploads would then need to know the right value, and the other three methods would still be stuck at 30 seconds. A per-call parameter also adds nothing that the static fallback does not already give. Two settings with a fallback cover both needs without touching any signature.

Validation needs care. The `HttpClient.Timeout` setter throws for zero, negative values other than `System.Threading.Timeout.InfiniteTimeSpan`, and values above `int.MaxValue` milliseconds. If a bad value got through, each call would throw inside its `try` and quietly return `false`. The mistake would look like a dead server. So both setters check the value when it is assigned and throw `ArgumentOutOfRangeException` straight away, while still accepting the infinite timespan that `HttpClient` itself allows.

I write `System.Threading.Timeout` out in full rather than adding a `using`. That keeps the short name `Timeout` from meeting anything imported from Xamarin.Forms. For the nullable setter, null passes through untouched and a value goes through the same check.

Some examples show the effect. With no configuration, `setDivisaoDetails` and `setImg` both get a 30-second timeout, as now. Suppose the app sets `WebCalls.TempoLimiteImagens = TimeSpan.FromSeconds(120)`. A 400,000-character upload then gets 120 seconds, while `getAngariadoresImovel` and the two setters keep 30. Suppose instead it sets `WebCalls.TempoLimitePedidos = TimeSpan.Zero`. Under the present code that mistake would have no way in. With the new settings, if the value were accepted silently, every call would return `false`. The setter prevents this by throwing at the assignment. Setting `TempoLimitePedidos = TimeSpan.FromSeconds(60)` with the image limit left null gives every call, including `setImg`, 60 seconds.

Each method reads the setting once, when it builds its client. A change made while a request is running therefore only affects later calls. The file's header comment currently says each call uses a 30-second timeout, so that sentence has to describe the settings instead. The remarks in `setImg` about a timeout giving `false` stay true. The request bodies, endpoints, headers and the parsing of `d` do not change, so the server sees nothing different.

A test should cover several cases. The defaults should read as 30 seconds and null. Setting `TempoLimiteImagens` back to null should restore the fallback. Zero and negative values such as `TimeSpan.FromSeconds(-5)` should throw `ArgumentOutOfRangeException` on either setter, and a value above the millisecond maximum should throw as well. The infinite timespan should be accepted. With a stub server that delays its answer past a short configured limit, `setImg` and one of the other calls should return `false`. When the limit is longer than the delay, they should return `true` on a `"true"` answer.

@@ -1,7 +1,9 @@
 /*
  * These WebCalls members post JSON requests to a web service at genericurl to save a room's
  * details, load a property's agents, link an agent to a property and upload a photo. Each call
- * builds its own HttpClient with a 30-second timeout and serializes a flat string dictionary that
+ * builds its own HttpClient, with the timeout in WebCalls.TempoLimitePedidos (30 seconds unless
+ * changed, while the photo upload uses WebCalls.TempoLimiteImagens when that is set), and
+ * serializes a flat string dictionary that
  * always carries WebCalls.IdEmpresa and WebCalls.Hash. Each then reads the "d" field of the reply.
  * The setters return true only when "d" comes back as the text "true", while the loader fills
  * Global.angList. Any exception, including a timeout or a missing "d", is swallowed and becomes
@@ -34,6 +36,41 @@
             ErroServidor
         }
 
+        private static TimeSpan tempoLimitePedidos = TimeSpan.FromSeconds(30);
+        private static TimeSpan? tempoLimiteImagens;
+
+        /// <summary>
+        /// Time each request in these calls may take before it is abandoned and the call returns
+        /// false; 30 seconds unless changed. Must be positive or System.Threading.Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public static TimeSpan TempoLimitePedidos
+        {
+            get { return tempoLimitePedidos; }
+            set { tempoLimitePedidos = ValidarTempoLimite(value); }
+        }
+
+        /// <summary>
+        /// Time a photo upload in setImg may take; when null, the upload uses TempoLimitePedidos
+        /// like the other calls.
+        /// </summary>
+        public static TimeSpan? TempoLimiteImagens
+        {
+            get { return tempoLimiteImagens; }
+            set { tempoLimiteImagens = value.HasValue ? ValidarTempoLimite(value.Value) : (TimeSpan?)null; }
+        }
+
+        /// <summary>
+        /// Rejects values HttpClient.Timeout would refuse, so a bad setting fails here instead of
+        /// turning every later call into a silent false.
+        /// </summary>
+        private static TimeSpan ValidarTempoLimite(TimeSpan valor)
+        {
+            if ((valor <= TimeSpan.Zero && valor != System.Threading.Timeout.InfiniteTimeSpan)
+                || valor.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(valor), "O tempo limite tem de ser positivo.");
+            return valor;
+        }
+
         /// <summary>
         /// Saves one room's fields for a property, with flag sent as flgAcao; returns true only on
         /// an exact "true" answer.
@@ -43,7 +80,7 @@
             try
             {
                 using var httpClient = new HttpClient();
-                httpClient.Timeout = TimeSpan.FromSeconds(30);
+                httpClient.Timeout = TempoLimitePedidos;
                 // genericurl must be an absolute URI, otherwise the Uri constructor throws and the
                 // catch returns false.
                 httpClient.BaseAddress = new Uri(genericurl);
@@ -118,7 +155,7 @@
             try
             {
                 using var httpClient = new HttpClient();
-                httpClient.Timeout = TimeSpan.FromSeconds(30);
+                httpClient.Timeout = TempoLimitePedidos;
                 httpClient.BaseAddress = new Uri(genericurl);
 
                 httpClient.DefaultRequestHeaders.Accept.Add(
@@ -202,7 +239,7 @@
             try
             {
                 using var httpClient = new HttpClient();
-                httpClient.Timeout = TimeSpan.FromSeconds(30);
+                httpClient.Timeout = TempoLimitePedidos;
                 httpClient.BaseAddress = new Uri(genericurl);
 
                 httpClient.DefaultRequestHeaders.Accept.Add(
@@ -255,7 +292,9 @@
             try
             {
                 using var httpClient = new HttpClient();
-                httpClient.Timeout = TimeSpan.FromSeconds(30);
+                // The Base64 body is much larger than the other requests, so it may get its own
+                // limit; without one it waits as long as every other call.
+                httpClient.Timeout = TempoLimiteImagens ?? TempoLimitePedidos;
                 httpClient.BaseAddress = new Uri(genericurl);
 
                 // Base64 grows the data by about a third, so a 300,000-byte photo becomes a
